The result rows that carry a position only give latitude and longitude as two separate nullable numbers, and one of the rows spells its latitude differently. Any page or mail that wants to show or link a position has to join the numbers itself, cope with missing values, and avoid decimal commas on some server cultures. Each row with a position should offer it as one text: latitude, comma, longitude, always with decimal points, at most six decimals, and null when either coordinate is missing. Existing columns and their binding must stay as they are.

The opening comment sums up the present state: the classes hold values and nothing else, and several of them repeat lat and lon among their columns. A row therefore hands over two numbers and leaves the rest to whoever reads it. That is fine for storage, but a position is only useful as a pair, and the pair has no form of its own anywhere in these classes.

The need shows as soon as a position has to become text. The reporting mail page already turns the result of GETPINGEDDATA_mail into a list of GETPINGEDDATA_mailResult, and a mail body is text. Code that wants the position there has to join two nullable doubles, and there are several ways to get that slightly wrong.

The first trap is culture. Take a row with latitude 12.5 and longitude 77.25. Today the class offers only the two numbers, and simple concatenation with a comma gives "12.5,77.25" under an English culture but "12,5,77,25" under a German one. The second string cannot be split back into two coordinates. With the new method the same row gives "12.5,77.25" in both cases, because the formatting is tied to CultureInfo.InvariantCulture.

The second trap is a missing value. If latitude is 12.5 and longitude is null, concatenation silently yields "12.5,", which looks like a position and is not one. The new lines return null in that case, and likewise when only the latitude is missing or when both are. I prefer null to an empty string because the rows already use null for an absent value, so a caller can test for it in the same way as for a column.

The third trap is number notation. A value such as 0.00001 prints as "1E-05" with the default conversion, which few consumers of coordinates expect. The pattern with one mandatory digit and up to six optional decimals writes "0.00001" instead. Six decimals of a degree is around a tenth of a metre, probably finer than any device feeding these rows can resolve, so a latitude of 12.97159874 coming out as 12.971599 loses nothing that matters. The exact doubles remain available on the row for anyone who needs them.

I make this a method, GetPositionText, and not a property. The mapper works from properties and fields tagged with ColumnAttribute, so an untagged property would not be mapped either. But a read-only property would still be picked up by anything that reflects over public properties, such as a grid that generates its columns from a bound list, or a serializer. Some page probably does bind these rows that way, and an extra column appearing there would be a change nobody asked for. A method stays out of that path.

The alternative that the repeated columns suggest is a common base class or an interface with lat and lon on it. The coordinate search row stands in the way, since its field is _LAT and its public name has to stay upper-case for the binding and for existing readers. Moving mapped columns into a base class would also disturb how the mapper sees these types, because inheritance has a meaning of its own in LINQ to SQL. A small method on each class that passes its own fields along avoids both issues, and it hides the spelling difference from callers who only want the text.

The formatting rule itself should exist once. If each of the four classes carried its own format string and null test, they would drift apart sooner or later. So I put the rule in one internal static helper, PositionFormat, next to the row classes, and each GetPositionText is a single call to it. The helper is internal because the rows are its only intended users, and it keeps no state, so the remark about there being no shared state still holds.

GETPINGEDDATAResult gets nothing. Its own summary describes a timestamp, a payload string and two floating-point readings, and it has no position to format. Giving it a method that always returns null would only mislead.

I deliberately do not judge the coordinates. A row with 0 and 0 gives "0,0", since zero is a legitimate coordinate and only null means absent. A latitude outside the usual range is written as it stands too. Deciding what counts as a plausible position is a matter for the reporting side, and dropping such values here would hide bad data from the very pages where someone might notice it.

The opening comment needs correcting along with this, because it says the classes hold values and nothing else. It should now say that rows with a position can also write it as text, while the points about shared state, call order and the setters remain. CultureInfo also calls for a using directive for System.Globalization. The column attributes, the setters and the constructors have no part in this, so reading rows from the database works as it does now.

A test can build the rows directly, since the columns can be assigned in code. It should pin down "12.5,77.25" for each of the four classes, with the coordinate search row filled through LAT, and repeat one case with the thread culture set to German. Beyond that I want a null result for each single missing coordinate, "0,0" for two zeros, a negative pair such as -33.86 and 151.2 giving "-33.86,151.2", and one value with more than six decimals to fix the rounding. The order deserves its own attention: using different numbers for the two coordinates makes a swapped pair of arguments fail at once.

@@ -2,12 +2,14 @@
  * Declares five plain row classes that LINQ to SQL fills from query results, with each property
  * tagged by a ColumnAttribute that names its private backing field and its SQL type. When rows are
  * read, the mapper writes straight into the field named by Storage, so the property setters run
- * only when application code assigns values itself. The classes hold values and nothing else:
- * there is no shared state and no required call order, and every setter stores a value only when
- * it differs from the current one. Several classes repeat the same columns (name, bpno, serial,
- * lat, lon, dttime) with the same SQL types.
+ * only when application code assigns values itself. There is no shared state and no required call
+ * order, and every setter stores a value only when it differs from the current one. Several
+ * classes repeat the same columns (name, bpno, serial, lat, lon, dttime) with the same SQL types.
+ * Besides holding values, the rows that have a position can write it as one text through
+ * GetPositionText; the format itself is kept in PositionFormat at the end of the file.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace LoraWan_0._2
@@ -165,6 +167,15 @@
         }
 
         /// <summary>
+        /// Position as "lat,lon" text, or null when either coordinate is missing. A method and not
+        /// a property, so that data binding does not show it as another column.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return PositionFormat.ToText(this._lat, this._lon);
+        }
+
+        /// <summary>
         /// Maps a SQL DateTime column; no conversion or time-zone handling takes place here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_dttime", DbType = "DateTime")]
@@ -410,6 +421,15 @@
         }
 
         /// <summary>
+        /// Position as "lat,lon" text, or null when either coordinate is missing. The text has the
+        /// same form as in the other classes, although the latitude is named LAT here.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return PositionFormat.ToText(this._LAT, this._lon);
+        }
+
+        /// <summary>
         /// Allows up to 500 characters in the database, ten times the name column; the setter
         /// enforces no limit.
         /// </summary>
@@ -672,6 +692,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the alert as "lat,lon" text, or null when either coordinate is missing.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return PositionFormat.ToText(this._lat, this._lon);
+        }
     }
 
 
@@ -920,6 +948,15 @@
         }
 
         /// <summary>
+        /// Position as "lat,lon" text, ready to be placed in a mail body, or null when either
+        /// coordinate is missing.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return PositionFormat.ToText(this._lat, this._lon);
+        }
+
+        /// <summary>
         /// Same VarChar(500) address mapping as in GETCOORDINATE_SEARCHResult.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_address", DbType = "VarChar(500)")]
@@ -1046,4 +1083,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a position as text for the row classes above, so that all of them use one format.
+    /// </summary>
+    internal static class PositionFormat
+    {
+        /// <summary>
+        /// Latitude first, then longitude, each with at most six decimals and never in exponent
+        /// notation.
+        /// </summary>
+        private const string Pattern = "{0:0.######},{1:0.######}";
+
+        /// <summary>
+        /// Returns for example "12.5,77.25", or null when lat or lon is null. Zero is a real
+        /// coordinate and is written like any other value.
+        /// </summary>
+        internal static string ToText(System.Nullable<double> lat, System.Nullable<double> lon)
+        {
+            if (!lat.HasValue || !lon.HasValue)
+            {
+                return null;
+            }
+
+            // The comma separates the two numbers, so the decimal sign must be a point whatever
+            // the culture of the server is.
+            return string.Format(CultureInfo.InvariantCulture, Pattern, lat.Value, lon.Value);
+        }
+    }
 }
